The highway retry popup handles connection changes crudely. Asking it to close when the connection is lost makes it close on any change, so a popup opened while offline disappears as soon as the connection comes back, just when a retry would work. When it does close for a lost connection, the cancel callback never runs, so a waiting caller is never told. There is also no way to retry by itself once the connection returns. The popup should react to the real state: close on loss, optionally through cancel, and optionally retry once on reconnect.

Today the popup subscribes to the backend's `ConnectionStateChanged` event only when `m_data.m_closeIfNoConnection` is set. `OnConnectionStateChanged` then calls `Close()` unconditionally. Its own summary says so: the new state is ignored and any change closes the popup. That does not match the intent written next to the field in `Data`, where the comment says to close the popup if the internet connection is closed. A restored connection also arrives through the same event, so it closes the popup too.

For a retry popup this gets things backwards. The usual moment to show it is right after a highway request fails, often because the device went offline. The next event is then most likely a reconnect, and it dismisses the very popup whose purpose is to offer the retry. Nothing runs with it: `Close()` skips both `ConfirmAction` and `CancelAction`. The caller that built the data in the highway screen gets no answer either way.

The same gap shows on the loss side. A popup closed because the connection dropped also ends without any callback. A caller that parks its flow until the user confirms or cancels is left waiting. The existing close button already has this choice through `m_closeButtonTriggersCancel`, which picks between `ButtonActionType.ClosePopup` and `ButtonActionType.Dismiss`. A lost connection deserves the same choice.

The feature has three parts. The handler reads the `connected` value and reacts only to the transition that matters. A new option lets a lost connection close the popup by way of `Cancel(null)` instead of a bare `Close()`. A second new option makes a restored connection run `Confirm(null)`, which is an automatic retry. `OnBackButton` already calls `Cancel(null)` with a null source, so passing null to the public callbacks is a path the popup already uses. That makes it the natural way to reuse the base behaviour plus the data callbacks, rather than invoking `m_data.ConfirmAction` directly and skipping whatever `base.Confirm` does. Closing the popup there is probably part of that base behaviour.

I considered leaving `OnConnectionStateChanged` as it is and adding a second handler for reconnects. Both would then listen to one event and disagree about it. One method that branches on `connected` and on the data options is clearer. It also lets the subscription depend on a single condition: listen if either `m_closeIfNoConnection` or the new retry option is set. The existing local `closeIfNoConnection` in `OnDataReceived` can stay, and the `if` simply widens to include `m_data.m_retryOnReconnect`.

In `Data` I add `m_noConnectionTriggersCancel` and `m_retryOnReconnect` as public fields, in the same style as the existing flags. Both default to false, so a caller that sets nothing gets no auto retry and a plain close on loss. `m_closeIfNoConnection` has no setter, unlike the other options. I add `SetCloseIfNoConnection(bool, bool triggersCancel = false)` so the two related flags can be set together, and `SetRetryOnReconnect(bool)`, both next to `SetCloseButtonTriggersCancel`. Existing constructors and setters are untouched, so the call in the highway screen that builds `new UIHighwayRequestRetryPopup.Data(...)` compiles and behaves as before.

Once the popup can answer by itself, a double answer becomes possible. A flaky connection can fire connect, disconnect, connect before the popup has finished transitioning out. The user can also tap confirm just as a reconnect arrives. So I add one private flag, `m_connectionHandled`. The handler checks it first and sets it before acting. `Confirm` and `Cancel` set it before calling their base methods, so after any answer, from the user or from the connection, a later event does nothing. `OnDataReceived` resets it, which matters if the popup instance is probably reused for a new request.

The handler also unsubscribes itself as soon as it acts. Removing a delegate from a C# event during its own invocation is safe, because the running invocation list is already fixed. Unsubscribing early is a cheap second layer on top of the flag.

Subscribing moves into a small helper that removes the handler before adding it. The current code adds with `+=` on every `OnDataReceived` where `closeIfNoConnection` is true. If data were ever received twice without a transition out in between, the handler would run twice per event. With the auto retry that would mean two confirms, so the remove-then-add pattern keeps exactly one subscription. The matching stop helper is what `OnWillTransitionOut` calls now. Its comment still holds: removing a handler that was never added has no effect. I keep that comment, adjusted to name the helper.

The handler also returns early if `m_data` is null. It reads `m_data.m_closeIfNoConnection` and the new flags, and the event could in principle arrive before data. `OnDataReceived` already reads `m_data.m_closeIfNoConnection` right after `base.OnDataReceived`, so `m_data` is set by then, and in practice the subscription only exists after that point.

Here is the main example. Take data with `m_closeIfNoConnection` true and nothing else set. The popup opens while offline, and the backend raises the event with `connected` true. Today `OnConnectionStateChanged` calls `Close()` and the popup vanishes with no callback. With the new lines neither branch matches, because the connection was restored and `m_retryOnReconnect` is false. The popup stays open, so the user can press confirm and retry. If `connected` is false instead, the first branch matches and `m_noConnectionTriggersCancel` is false, so it calls `Close()`, exactly as today.

A second example uses `SetCloseIfNoConnection(true, true)` and `SetRetryOnReconnect(true)`. An event with `connected` false sets the flag, unsubscribes and calls `Cancel(null)`. That runs `base.Cancel` and then `CancelAction`, once. An event with `connected` true runs `Confirm(null)`, so `base.Confirm` and then `ConfirmAction`, once. A later event of either kind is ignored. Today the same data reacts only through `m_closeIfNoConnection`, and both events just close.

This does change what callers get. A popup with only `m_closeIfNoConnection` now survives a reconnect instead of closing. That is the fix the task asks for, and it matches the field's own comment. The header comment of the class and the handler's summary both describe the old behaviour, so I rewrite them. The header's closing sentences now cover both options, the lost and restored cases, and the once-only answer. Nothing in the button handling, the labels or the close-button logic changes. The existing highway test that clicks `ConfirmButton` still reaches `Confirm`, which only gains the flag assignment.

Tests should pin down several cases. With only `m_closeIfNoConnection`, a connected event leaves the popup open and a disconnected event closes it without running either callback. With `m_noConnectionTriggersCancel`, a disconnect runs `CancelAction` exactly once. With `m_retryOnReconnect`, a connected event runs `ConfirmAction` exactly once even if the event fires twice. With neither option, no subscription is made and events do nothing. A user confirm followed by a reconnect event also runs `ConfirmAction` only once.

@@ -3,8 +3,10 @@
  * and body, the two callbacks, and options for one-button mode, button labels, the close button
  * and closing when the connection changes. OnDataReceived applies these options to whichever
  * optional widgets are assigned. Confirm and cancel run the base behaviour and then the matching
- * callback. When closing on a connection change is asked for, a backend event handler is added in
- * OnDataReceived and removed again in OnWillTransitionOut.
+ * callback. When closing on a lost connection or retrying on a restored connection is asked for, a
+ * backend event handler is added in OnDataReceived and removed again in OnWillTransitionOut. A lost
+ * connection closes the popup, optionally through cancel, and a restored connection runs confirm.
+ * The popup answers at most once, whether the answer comes from the user or from the connection.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
             //Close popup if internet connection is closed
             public bool m_closeIfNoConnection;
 
+            //Run the cancel action when the popup closes because the connection is lost
+            public bool m_noConnectionTriggersCancel;
+
+            //Retry automatically (run confirm) once the internet connection comes back
+            public bool m_retryOnReconnect;
+
             // Label buttons
             public LocalisationKeys m_confirmButtonText = LocalisationKeys.BUTTON_OK;
             public LocalisationKeys m_cancelButtonText = LocalisationKeys.BUTTON_CANCEL;
@@ -87,6 +95,17 @@
             public void SetCloseButtonTriggersCancel(bool triggersCancel)
             {
                 m_closeButtonTriggersCancel = triggersCancel;
+            }
+
+            public void SetCloseIfNoConnection(bool closeIfNoConnection, bool triggersCancel = false)
+            {
+                m_closeIfNoConnection = closeIfNoConnection;
+                m_noConnectionTriggersCancel = triggersCancel;
+            }
+
+            public void SetRetryOnReconnect(bool retryOnReconnect)
+            {
+                m_retryOnReconnect = retryOnReconnect;
             }
         }
         #endregion
@@ -103,13 +122,57 @@
         [SerializeField] public CanvasGroup m_closeButtonCanvasGroup;
         #endregion
         
+        #region State
+        // Set once the popup has answered, by the user or by a connection change, so that a later
+        // connection change before the popup has gone cannot run a callback again.
+        private bool m_connectionHandled;
+        #endregion
+        
         #region Event Handlers
         /// <summary>
-        /// The new state is ignored. Any change closes the popup.
+        /// A lost connection closes the popup when m_closeIfNoConnection is set, through cancel if
+        /// m_noConnectionTriggersCancel is set. A restored connection runs confirm when
+        /// m_retryOnReconnect is set. Any other change is ignored, and only the first one counts.
         /// </summary>
         private void OnConnectionStateChanged(bool connected)
         {
-            Close();
+            if (m_connectionHandled || m_data == null)
+            {
+                return;
+            }
+
+            if (!connected && m_data.m_closeIfNoConnection)
+            {
+                m_connectionHandled = true;
+                StopListeningForConnection();
+                if (m_data.m_noConnectionTriggersCancel)
+                {
+                    Cancel(null);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            else if (connected && m_data.m_retryOnReconnect)
+            {
+                m_connectionHandled = true;
+                StopListeningForConnection();
+                Confirm(null);
+            }
+        }
+
+        private void StartListeningForConnection()
+        {
+            var backend = ZalnoviaSingleton<ZalnoviaBackend>.Get;
+            // Removing first keeps a single subscription if data is received more than once.
+            backend.ConnectionStateChanged -= OnConnectionStateChanged;
+            backend.ConnectionStateChanged += OnConnectionStateChanged;
+        }
+
+        private void StopListeningForConnection()
+        {
+            ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged -= OnConnectionStateChanged;
         }
         #endregion
         #region ZalnoviaPopupBase
@@ -118,7 +181,7 @@
         {
             // Removed on every transition out, even if it was never added. Removing a handler that
             // is not subscribed has no effect on a C# event.
-            ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged -= OnConnectionStateChanged;
+            StopListeningForConnection();
         }
         #endregion
         #region ScreenBase
@@ -166,9 +229,10 @@
             
             bool closeIfNoConnection = m_data.m_closeIfNoConnection;
             
-            if(closeIfNoConnection)
-            {
-                ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged += OnConnectionStateChanged;
+            m_connectionHandled = false;
+            if(closeIfNoConnection || m_data.m_retryOnReconnect)
+            {
+                StartListeningForConnection();
             }
 
         }
@@ -176,6 +240,8 @@
         #region Popup Callbacks
         public override void Confirm(GameObject source)
         {
+            // Once the popup has answered, a connection change must not answer again.
+            m_connectionHandled = true;
             base.Confirm(source);
             // The action is run after the base confirm has been handled. A null action or missing
             // data is skipped.
@@ -187,6 +253,7 @@
         
         public override void Cancel(GameObject source)
         {
+            m_connectionHandled = true;
             base.Cancel(source);
             if (m_data != null && m_data.CancelAction != null)
             {
